Loading planting references by id hides connection problems. When a lookup fails because the device is offline, the request times out or the connection breaks, the id is silently left out. The caller gets a short or empty list that looks exactly like those references not existing. The caller should instead get the failure when the API could not be reached, even if some references had already loaded, and no further ids should be tried. An id that the API itself answers with an error must still be skipped, with the others returned in the requested order.

The by-id overload of GetPlantingReferences awaits _api.GetPlantingReference for each id inside a try, adds the result to a list, and ends in a bare catch with an empty body. Whatever goes wrong, the loop carries on and the method returns what it has collected. The summary describes this as intended: ids [1, 2, 3] with 2 failing give two references, in order.

That rule makes sense for one kind of failure. If the API answers that reference 2 does not exist or cannot be served, skipping it is reasonable, because the answer concerns that id alone. The bare catch applies the same rule to a failure that says nothing about the id, namely a request that never got an answer. The two cases come out identical, and the caller has no means of telling them apart, since the list carries no sign that anything was skipped.

Take ids [1, 2, 3] with the network dropping after the first lookup. Today 1 is added, 2 throws and is swallowed, 3 is still attempted and swallowed too, and the caller receives a list holding only reference 1. If the device is offline from the start, the same call returns an empty list. Both read as statements about the data when they are really statements about the connection. With timeouts it is worse, because ids are fetched one after another and each one waits out its own timeout before the misleading answer arrives.

What I want is for the catch to take only failures where the API was reached. An exception filter suits this well: catch (Exception ex) when (!IsApiUnreachable(ex)) leaves the body as empty as it is now for a rejected id, while an unreachable API is never caught at all. The original exception leaves the method with its own type and stack, so nothing has to be stored and thrown again. SearchPlantingRecords simply awaits the API and lets its exceptions out, so a caller of the by-id lookup gets the same style of failure from it.

With the same input, the new behaviour is that 1 loads, 2 throws, the filter sees an unreachable API, and the call ends with that exception. Id 3 is never requested. Reference 1 is discarded along with the rest, which I accept: returning it would recreate the short list that causes the confusion. If 2 is rejected by the API while the connection is fine, the filter lets the catch take it, 3 is fetched, and the caller gets references 1 and 3 just as before.

I consider a simpler rule, which is to throw only when nothing at all was loaded. It needs no judgement about exceptions, but it is wrong in both directions. A single id that really is missing would start to throw, although an empty list is the right answer there, and a connection lost halfway would still give a silent partial list. The cause of the failure matters, not the count of results.

Judging the cause takes two checks. The first is the connection state from _connectivity.IsConnected. If the device reports no connection at the moment a lookup fails, I treat the failure as a network one whatever its type. This matters because platform HTTP handlers can throw exception types of their own for a missing network, and a list of standard types would not recognise them. The property is read only after a failure, so a lookup that succeeds is never affected by a wrong connectivity report.

The second check covers a device that believes it is connected while the request still gets nowhere. IsTransportFailure walks the exception and its InnerException chain, since HttpClient usually wraps the real cause. A SocketException or IOException in the chain means the connection failed or was cut. An OperationCanceledException stands for a timeout, because HttpClient reports that as a cancelled task, and the lookup is given only an id and no cancellation token, so a caller has not asked for the cancellation.

Two types need care. HttpRequestException is also what HttpClient raises for an error status, so treating it as proof by itself could turn a plain missing reference into a thrown error; only its inner cause counts. WebException is similar: it carries a Response when the server replied with an error status and none when no reply came, so I test for the missing Response. Exceptions outside these groups, such as one for a body that cannot be parsed, still lead to the id being skipped.

One limit remains. If the API answers every id with a server error, the list is still empty, because those are answers and I cannot separate them from a missing reference without relying on an exception type specific to the API client. There is also a small window in which the API rejects an id and the connection drops before the filter runs; the rejection then surfaces as the failure. With the network gone, that seems the safer mistake.

The visible difference for callers is that this overload can now throw where it used to return a short or empty list. Callers probably handle exceptions from other API-backed calls already, but any that use the by-id lookup without doing so should be checked. The signature is unchanged, and a call with no ids still returns an empty list. The header comment and the summary both say that failures are dropped, which stops being true, so both need to describe the new split.

A test should use a fake API and a fake IConnectivity. With a connection present and id 2 throwing an ordinary exception, [1, 2, 3] must give references 1 and 3 in order. With id 2 throwing an HttpRequestException that wraps a SocketException, the call must throw and id 3 must never be requested. Further cases should cover a TaskCanceledException, an HttpRequestException with no inner exception being skipped while connected, and an ordinary exception propagating once IsConnected is false.

@@ -1,10 +1,14 @@
 /*
  * Fetches nursery reference data (soil mixes, fertilizers, planting references) through
  * BaseRepository's cached GetAsync helper. Planting records go straight to the API with no
- * caching. The single-id planting reference lookup fetches each id on its own and drops failures.
+ * caching. The single-id planting reference lookup fetches each id on its own. It skips an id the
+ * API has no usable answer for, but lets a failure to reach the API through to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using static Solvolix.Nursery.Constants;
 using Solvolix.Nursery.Models;
@@ -62,9 +66,14 @@
         }
 
         /// <summary>
-        /// Ids are fetched one after another. A failed lookup is ignored, so ids [1, 2, 3] with 2
-        /// failing give two references, in the order requested.
+        /// Ids are fetched one after another. An id the API answers with an error is ignored, so ids
+        /// [1, 2, 3] with 2 rejected give two references, in the order requested.
+        /// A lookup that could not reach the API is not ignored. Its exception ends the call, the ids
+        /// after it are not requested, and nothing already loaded is returned, because a short list
+        /// would look as if the missing references did not exist.
         /// </summary>
+        /// <param name="pids">Ids of the planting references to load.</param>
+        /// <returns>The references the API had a usable answer for.</returns>
         public async Task<IEnumerable<PlantingReference>> GetPlantingReferences(params long[] pids)
         {
             var results = new List<PlantingReference>();
@@ -75,11 +84,28 @@
                     var pr = await _api.GetPlantingReference(id);
                     results.Add(pr);
                 }
-                catch
+                catch (Exception ex) when (!IsApiUnreachable(ex))
                 {
+                    // The API was reached but gave nothing usable for this id, so only this id is
+                    // left out. The filter lets any other failure through to the caller.
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Tells a lookup that could not reach the API apart from one the API answered with an error.
+        /// </summary>
+        private bool IsApiUnreachable(Exception exception)
+        {
+            // Platform HTTP handlers can report a missing network with exception types of their own,
+            // so the connection state is checked as well as the exception.
+            if (!_connectivity.IsConnected)
+            {
+                return true;
+            }
+
+            return IsTransportFailure(exception);
         }
 
         /// <summary>
@@ -113,5 +139,35 @@
             // The search string goes to the API unchanged, and results are not cached.
             return await _api.SearchPlantingRecords(search);
         }
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions for a request that got no answer.
+        /// An HttpRequestException alone proves nothing, as it is also used for error status codes.
+        /// </summary>
+        private static bool IsTransportFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    // A response is attached when the server replied with an error status.
+                    return webException.Response == null;
+                }
+
+                if (current is SocketException || current is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
